The daily summary preview opens without any name identifying its day, so exported or printed summaries from different dates are easily confused. Give the preview document a name with the selected date, and mark it as provisional while that day is still open.

The preview code binds the report to a one-element list and passes it straight to ReportPrintTool, without giving the report a name that says which day it covers. Whatever name the report class carries, probably a fixed one, is therefore the same for every date. Someone who exports the summary for 5 March 2024 and then the one for 6 March is offered the same file name both times, and the print queue cannot tell them apart either. An early look at an open day is just as indistinguishable from the final one.

DevExpress reports already have DisplayName, which serves as the default file name on export and as the document name, so I set it right after the data source and before the print tool is created. That avoids handling export options format by format. The date goes in as yyyy-MM-dd, because slashes are not allowed in file names and this order sorts chronologically in a folder.

For the open or closed state, the obvious candidate is IsCloseDay on the loaded data, but closing the day locks the button without fetching the record again. A preview taken right after closing would then still be called provisional. The enabled state of btnCloseDay follows both a load and a close made in this form, so I read that. One case remains: if the close is stored but the backup after it fails, the button probably stays enabled, and the name says provisional until the day is loaded again. That errs on the cautious side.

With 5 March 2024 selected and still open, today's preview gets no name from the form; it becomes "Cierre de caja 2024-03-05 (provisional)". Once that day is closed, the name is "Cierre de caja 2024-03-05". A test should pin both names, plus the case of closing and previewing without reloading in between. The record bound to the report is untouched, so the figures on the page do not change.

@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// Names the preview document after the selected day, e.g. "Cierre de caja 2024-03-05". A
+        /// day that is still open gets the suffix " (provisional)", since its figures can change.
+        /// </summary>
+        private string GetPreviewName()
+        {
+            // Dashes instead of slashes, because the name is also used as a file name.
+            string name = "Cierre de caja " + this.dtDate.DateTime.ToString("yyyy-MM-dd");
+
+            // CloseDay locks the button without reloading dailyInfo, so right after a close the
+            // button is up to date while IsCloseDay still describes an open day.
+            if (btnCloseDay.Enabled) {
+                name += " (provisional)";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Builds the report record from dailyInfo, not from the editors, so text typed into the
         /// form does not reach the report. It returns quietly when nothing has been loaded. If the
         /// loaded day has no DailyInfo record, the first member access throws and the warning below
@@ -268,6 +285,9 @@
                 // The report binds to a one-element list, so it renders exactly one record.
                 reports.DataSource = lstReport;
 
+                // Offered as the default file name on export and shown as the document name.
+                reports.DisplayName = GetPreviewName();
+
                 ReportPrintTool printTool = new ReportPrintTool(reports, false);
                 printTool.ShowPreview();
             }
